TransfersForm only shows one control that fills it, yet most of the class is visual designer scaffolding. It has a Dispose override guarding a components container that is never assigned, a separate generated-style setup method, fully qualified type names, and the same starting size written twice. Please strip this down so that the class reads as the thin wrapper it is. The window must look and behave as it does now, including its name, title, size and clean-up on closing. Giving up visual designer editing for this form is acceptable; its layout will be maintained by hand.

TransfersForm hosts a single TransfersControl docked to fill the window. The constructor does nothing but call InitializeComponent, which creates the control, sets five properties on it, sets up the form and adds the control to it. Around that sits the usual designer frame: two regions, a components field, a Dispose override, and comment banners above each group of assignments. The actual content is about fifteen assignments and calls, and a reader has to dig for them.

The clearest dead weight is the Dispose override. It disposes components only when disposing is true and components is not null. The field is declared without an initialiser, InitializeComponent never assigns it, and the comment in the override itself says it is never assigned. The condition is therefore always false, and the method reduces to base.Dispose( disposing ). An override that only forwards to its base with the same argument can go, and the field has no reader left once it does.

I can check this with values. Calling Dispose on the form today arrives with disposing set to true and components equal to null, so the guard gives false and only base.Dispose( true ) runs. On the finaliser path disposing is false, the guard fails on its first half, and base.Dispose( false ) runs. Without the override, the same two calls reach the Form implementation directly with true and false. The hosted control is still in the form's Controls collection, so the base class keeps disposing it. A derived form that overrides Dispose and calls the base version still compiles, because the inherited protected method has the same signature.

Next is InitializeComponent. It is private, so no other class can call it by name, and its only caller is the constructor. Its separate existence serves the visual designer, which looks for exactly that method. The task accepts losing that, so I move the statements into the constructor. The cost is real and worth stating plainly: the designer will no longer display or edit this layout, and any later change to it is made in code. For one docked control that seems a fair trade.

A smaller option would be to remove only the dead Dispose and the field and leave InitializeComponent alone. That keeps designer support, but it also keeps most of the noise, and tidying inside the method would work against its own warning not to modify it with the code editor. The designer would probably write its own style back at the next save too. Either the method belongs to the tool or it does not, and here I decide that it does not.

The starting size of 623 by 266 appears twice, once for the control and once for the form's ClientSize. The two have to agree, because the control fills the client area. I put the value in one local, oInitialSize, and assign it to both. I considered dropping the control's own size and location, since Fill docking determines them in the end. However, the method finishes with ResumeLayout(false), which does not force the pending layout at that point, so the explicit bounds are what the control holds until a layout pass runs. Keeping them avoids any difference for code that looks at the control early. Deriving ClientSize from the control's Size is also possible, but it would depend on the control accepting the value unchanged, which the shared local does not.

The order of the statements stays as it is: create the control, suspend layout, configure the control, set the scaling properties, set ClientSize, add the control, set the name and text, resume. Scaling and layout in Windows Forms are sensitive to order, so I see no gain in rearranging it. I also keep the control's creation inside the constructor body rather than in a field initialiser, because an initialiser would run before the Form constructor. Since the field is then assigned only there, it can be readonly.

The texts need care. The form's Name is "UpdatesForm" and its title is "Updates", while the class is called TransfersForm. It is tempting to align them, but the title is visible to users and the name may be used for lookups, so both strings stay exactly as they are. The same goes for the control's name, "oUpdatesControl".

For the type names I import System.Drawing and System.Windows.Forms, which shortens the base clause and the layout statements. One line looks odd but is valid: AutoScaleMode = AutoScaleMode.Font, where the property and its enum type share a name and C# resolves the right-hand side to the enum member. Size is likewise both an inherited property and a type, and the local declaration uses it in a type position, so it binds to the structure. The remaining risk is a type of the same short name in an enclosing namespace, which would take precedence; that is unlikely, and a build will settle it.

A test should construct the form and pin down what must not move: exactly one child control, docked with Fill, named "oUpdatesControl" with tab index 0; form name "UpdatesForm", title "Updates", and font-based scaling. Before any scaling, the control's size and the form's client size are both assigned 623 by 266, under the present lines as well as the new ones. A second case should dispose the form and check that the child control reports itself disposed, since that is the one behaviour the removed override might seem to have been responsible for.

@@ -1,17 +1,39 @@
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace CalbeTro.Platform.Installation.Transfer
 {
 	/// <summary>
 	/// Form for showing the list of current transfers.
 	/// </summary>
 	public class TransfersForm
-		: System.Windows.Forms.Form
+		: Form
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public TransfersForm()
 		{
-			InitializeComponent();
+			// The control fills the form, so both start with the same size.
+			Size oInitialSize = new Size( 623, 266 );
+
+			oUpdatesControl = new TransfersControl();
+			SuspendLayout();
+
+			oUpdatesControl.Dock = DockStyle.Fill;
+			oUpdatesControl.Location = new Point( 0, 0 );
+			oUpdatesControl.Name = "oUpdatesControl";
+			oUpdatesControl.Size = oInitialSize;
+			oUpdatesControl.TabIndex = 0;
+
+			AutoScaleDimensions = new SizeF( 6F, 13F );
+			AutoScaleMode = AutoScaleMode.Font;
+			ClientSize = oInitialSize;
+			Controls.Add( oUpdatesControl );
+			Name = "UpdatesForm";
+			Text = "Updates";
+
+			ResumeLayout( false );
 		}
 
 		/// <summary>
@@ -39,56 +61,6 @@
 			{ oUpdatesControl.PollInterval = value; }
 		}
 
-		#region Overrides
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// components is never assigned here, so only base.Dispose runs, and it disposes the
-			// docked control.
-			if( disposing && (components != null) )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
-
-		#region Windows Form Designer generated code
-
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-            this.oUpdatesControl = new TransfersControl();
-            this.SuspendLayout();
-            // 
-            // oUpdatesControl
-            // 
-            this.oUpdatesControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.oUpdatesControl.Location = new System.Drawing.Point(0, 0);
-            this.oUpdatesControl.Name = "oUpdatesControl";
-            this.oUpdatesControl.Size = new System.Drawing.Size(623, 266);
-            this.oUpdatesControl.TabIndex = 0;
-            // 
-            // UpdatesForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(623, 266);
-            this.Controls.Add(this.oUpdatesControl);
-            this.Name = "UpdatesForm";
-            this.Text = "Updates";
-            this.ResumeLayout(false);
-
-		}
-
-		private System.ComponentModel.IContainer components;
-		private TransfersControl oUpdatesControl;
-		#endregion
+		private readonly TransfersControl oUpdatesControl;
 	}
 }
